The spawner's cooldown after a pickup is taken is not reliable. If a second pickup is taken over the spawner while an earlier cooldown is still running, the earlier one ends on its own schedule and lets an enemy appear almost at once after the second pickup. If the spawner's object is switched off during a cooldown, the cooldown can stay on after it comes back. It then blocks all spawns until another pickup happens to be taken over it. Every removal should hold off spawning for a full 0.75 seconds from that moment, and the cooldown should never get stuck.

Today the cooldown is a bool named `cooldown`, driven by a coroutine. On the frame where `above` flips from true to false, `Update` calls `StartCoroutine(Cooldown())`. That coroutine sets `cooldown = true`, waits `WaitForSeconds(.75f)`, and then sets `cooldown = false`. Spawning is gated by `shouldSpawn = shouldSpawn && !cooldown`. With one pickup at a time this works. The flaw is that each coroutine owns the same flag, and nothing links a given "false" to the cooldown that set it.

The first failure comes from overlap. Say a pickup over the spawner is taken at t = 0, which starts coroutine A. A second pickup drops into the window at t = 0.3 and is taken at t = 0.6, which starts coroutine B. Around t = 0.75 coroutine A wakes and clears `cooldown`, even though B has run for only 0.15 seconds. If the player is within 8 units and no ZebState is parented under the spawner, an enemy appears 0.15 seconds after the second pickup was taken. The header promises a full cooldown after pickups stop lying over the spawner, and here it is cut short. Coroutine B then clears the already-false flag at about t = 1.35, which does nothing.

The second failure comes from deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between `cooldown = true` and the end of the wait, the line that clears the flag never runs. After reactivation `cooldown` is still true, so `shouldSpawn` is forced false. The spawner stays silent until another pickup lands over it and is taken, because only then does a fresh coroutine run to completion and clear the flag. In a level that respawns or toggles sections, that leaves a dead spawner.

The root problem is that the state is a flag that some later event has to remember to clear. I would rather store the moment the cooldown ends and compare against game time when it is needed. Call it `cooldownEnd`, a float deadline in `Time.time`. On each true-to-false transition it becomes `Time.time + cooldownLength`, with `cooldownLength` kept at .75f. The spawn gate asks whether `Time.time < cooldownEnd`. `Time.time` never decreases, so a later removal always moves the deadline to the same place or further out. An earlier removal can no longer end a later cooldown. No coroutine is involved, so deactivation cannot leave anything half done. Once the deadline passes, the check is simply false.

The code suggests other options. I could keep the coroutine, store its handle, and call `StopCoroutine` on the old one before starting a new one. That fixes the overlap, but deactivation still kills the running coroutine with the flag set. Fixing that would need an `OnDisable` that clears the flag, and clearing it there throws away a cooldown that should still apply. A counter of running cooldowns has the same deactivation problem. The deadline handles both cases and is less code. `WaitForSeconds` runs on scaled time and so does `Time.time`, so pausing through `timeScale` affects the cooldown the same way as before.

Edge cases. Before any cooldown, `cooldownEnd` is 0 and `Time.time < 0` is false, so the first spawn is not held back, as it is not today. While `above` is true, spawning is blocked by the pickup check on its own, and the deadline does not matter. The deadline only starts on the frame `above` drops, and the `prevAbove` logic that detects that frame stays as it is. Timing at the boundary shifts by at most a frame. The old coroutine cleared the flag after `Update` in the frame its wait ran out, so the spawn happened the next frame. Now the spawn happens in the first `Update` where `Time.time` has reached the deadline. The parenting, the player range check and the pickup window are untouched.

Nothing outside this class touches `cooldown` or `Cooldown()`, since both are private. The public fields `player`, `zebPrefab` and `tf` stay, so callers that build a spawner through `Level.Spawner` and assign those fields keep working. The `System.Collections` import becomes unused, but I leave it. I also rewrite the header and the comment above the transition check so they describe a cooldown that restarts on every removal and survives deactivation.

A play-mode test should pin down the overlap case. Put the player within range, place a HealthPickUp tag object in the window, remove it, add another in the window a little later, and remove that one too. Then assert that no ZebState appears under the spawner until 0.75 seconds after the second removal. The old code spawns at 0.75 seconds after the first removal. A second test should deactivate the spawner's object mid-cooldown, reactivate it after the deadline, and assert that a ZebState appears with no further pickup activity.

With the new lines, the first example sets `cooldownEnd` to 0.75 at t = 0 and to 1.35 at t = 0.6. The gate stays closed until `Time.time` reaches 1.35, and the enemy appears then rather than at 0.75. In the deactivation example, `cooldownEnd` holds 0.75. After reactivation at any later time the comparison is false, and spawning resumes as soon as the other conditions allow.

@@ -1,8 +1,11 @@
 /*
  * Spawns one enemy at a time from this spot. A spawn happens when the player is within 8 units
  * horizontally, no ZebState is already under the spawner, no health or missile pickup lies over
- * it, and no cooldown is running. When pickups stop lying over the spawner, a 0.75 second cooldown
- * holds off the next spawn, so one does not appear the same frame a pickup is taken.
+ * it, and no cooldown is running. Each time pickups stop lying over the spawner, a 0.75 second
+ * cooldown starts counting from that moment and holds off the next spawn, so one does not appear
+ * the same frame a pickup is taken. A later removal always pushes the end of the cooldown out, and
+ * the cooldown is measured against game time, so switching the spawner's object off and on again
+ * cannot leave it stuck or cut it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,11 @@
     public Transform tf;
     bool shouldSpawn;
     private bool prevAbove;
-    private bool cooldown;
+    // Game time (Time.time) at which the current cooldown runs out. A deadline is used instead of
+    // a flag so that an older cooldown can never end a newer one, and nothing is left pending if
+    // the object is deactivated while a cooldown is running.
+    private float cooldownEnd;
+    private const float cooldownLength = .75f;
 
     //while not spawned and in range, spawn, until out of range and despawned (health = 0)
 
@@ -53,13 +60,14 @@
             }
         }
         // This fires only on the frame where above goes from true to false, because prevAbove is
-        // written at the end of every frame.
+        // written at the end of every frame. Every such frame restarts the full cooldown from now,
+        // even if an earlier one is still running.
         if (prevAbove && !above)
         {
-            StartCoroutine(Cooldown());
+            StartCooldown();
         }
 
-        shouldSpawn = shouldSpawn && !cooldown;
+        shouldSpawn = shouldSpawn && !CoolingDown();
         if (shouldSpawn)
         {
             GameObject zeb = Instantiate(zebPrefab);
@@ -71,9 +79,15 @@
         prevAbove = above;
     }
 
-    IEnumerator Cooldown() {
-        cooldown = true;
-        yield return new WaitForSeconds(.75f);
-        cooldown = false;
+    // Pushes the end of the cooldown to cooldownLength seconds from now. Time.time only grows, so
+    // a later call never shortens a cooldown set by an earlier one.
+    void StartCooldown() {
+        cooldownEnd = Time.time + cooldownLength;
+    }
+
+    // True while the latest cooldown has not yet run out. Before any cooldown has started,
+    // cooldownEnd is 0 and this is false.
+    bool CoolingDown() {
+        return Time.time < cooldownEnd;
     }
 }
